Player info messages always send the hotbar with a separate field header for every slot, which wastes bytes on each update. Let callers opt in to sending it as one packed run, with today's format staying the default so peers that expect it keep working.

The pPlayerInfo writer emits hotbar in one fixed way: for each element it writes a field 6 header with the varint wire type, then the value. The header byte is the same every time, so a list of small values spends half its bytes repeating it. Nothing in the writer lets a caller choose the denser form that the wire format allows for repeated scalars.

I want this to be a choice and not a new default, because a peer that only understands one header per element would misread a packed list. The Write helpers are static and take only the object and the writer, so an instance option could not reach them without changing their signatures. A public static property, false unless set, fits that shape. The cost is that it applies to every LorleTix in the process, so it belongs in start-up code, and its comment should say so. Reading it once per message into a local keeps the opening and closing of the run consistent even if it is flipped meanwhile.

The element loop can stay as it is. After SetPackedField, the writer swallows the matching field 6 headers, so only the surrounding length-delimited item is new. For [3, 0, 7] the present lines give 30 03 30 00 30 07, six bytes. With the option on, the result is 32 03 03 00 07, five bytes. Nine one-byte slots go from 18 bytes to 11. A single small element grows from two bytes to three, which I accept for an opt-in setting.

An empty hotbar needs care: opening a run regardless would send a header and a zero length where nothing is sent today, so I only pack when there is at least one element. Tests should pin the default bytes, the packed bytes, the empty list, and that armor_points after the run still arrives. A round trip also depends on the reader taking a length-delimited field 6, which has to be checked for every peer before the option is turned on.

@@ -19,6 +19,13 @@
     // class's ProtoMember attributes. The ActionError helpers in LorleTix.cs write and read
     // field 1 themselves, so they serve only error codes numbered 1.
 
+    /// <summary>
+    /// When true, pPlayerInfo.hotbar is written as one packed run instead of one header per element.
+    /// Off by default. It applies to every LorleTix in the process, so set it once at start-up, and
+    /// only when all peers accept the packed form.
+    /// </summary>
+    public static bool PackHotbar { get; set; }
+
     private static void WriteSub<T>(int field, T value, ProtoWriter writer, Action<T, ProtoWriter> write) where T : class
     {
         // A null nested message is left out entirely: no field header is written, so the reader
@@ -297,14 +304,24 @@
             ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
             ProtoWriter.WriteBoolean(true, writer);
         }
-        // hotbar is written unpacked, with one field-6 header per element. For example, [3, 0, 7]
-        // gives three field-6 entries with values 3, 0 and 7. Zeros are kept here, unlike for the
-        // optional scalars.
+        // By default hotbar is written unpacked, with one field-6 header per element. For example,
+        // [3, 0, 7] gives three field-6 entries with values 3, 0 and 7. Zeros are kept here, unlike
+        // for the optional scalars. An empty list writes nothing in either form.
+        bool packed = PackHotbar && obj.hotbar.Count > 0;
+        SubItemToken token = default(SubItemToken);
+        if (packed)
+        {
+            // SetPackedField makes the writer drop the per-element field-6 headers below.
+            ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
+            token = ProtoWriter.StartSubItem(obj.hotbar, writer);
+            ProtoWriter.SetPackedField(6, writer);
+        }
         foreach (int item in obj.hotbar)
         {
             ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
             ProtoWriter.WriteInt32(item, writer);
         }
+        if (packed) ProtoWriter.EndSubItem(token, writer);
         WriteOptionalInt32(7, obj.armor_points, writer);
         WriteOptionalInt32(8, obj.food_points, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
